The check behind the update, insert and delete authorization attributes for the four price-related entity groups is written out twelve times, once per class, with identical content. Any adjustment to the rule for changing price data has to be repeated in every copy, and a missed copy would leave one operation behaving differently from the rest. That rule should live in a single place, while each attribute keeps its name and can still depart from it when needed. The outcome for every operation must stay exactly as it is today. The query attributes keep their own checks.

The file comment states the awkwardness outright: the classes share no base helper, so a change to the checks has to be made in each class. The update, insert and delete attributes bear that out. For LojaOperacoesVenda, ProdutosPrecoCor, ProdutosPrecos and TabelasPreco there are three classes each, and all twelve contain the same IsAuthorized override with the same signature and the same single statement, which returns AuthorizationResult.Allowed.

The repetition does no harm while nobody touches the rule. The cost comes with the first adjustment. Somebody who wants a different answer for changes to price data has to find twelve bodies, alter them identically, and trust that none was skipped. The compiler cannot help, because a class that still carries the older body is perfectly valid. The result would be one operation on one entity group answering differently from its neighbours, with nothing in the code to say whether that was intended.

So I want one override that the twelve classes inherit. The class names have to stay, because domain service methods are probably marked with them, and each name also tells a reader which entity group and operation it belongs to. What can go is the body inside each class. Once the override sits in a common base, a concrete class is just a name with an empty body, which is an honest picture of how little distinguishes them today.

I name the base PrecosChangeCustomAuthorizationAttribute. It follows the existing suffix and says that it covers changes to price data. It derives from AuthorizationAttribute, so every concrete class is still an AuthorizationAttribute, only one level further down. Any code that handles these attributes through the framework type therefore keeps working. It also has to be public, since C# does not allow a public class to derive from a less accessible one.

I make it abstract on purpose. It exists to hold the check, not to be placed on a method, and an abstract attribute class cannot be applied. That keeps the vocabulary for marking operations as it is: a method is labelled with the attribute for its own entity group and operation, and nobody can reach for a vague shared label instead. If a new entity group arrives, its three change attributes can derive from the same base and need no body.

A static helper called from each override would be the other obvious route. It would centralise the decision, but the twelve overrides would remain, each forwarding its two arguments, so most of the repeated text would survive. Inheritance removes that text entirely and fits the extension point the framework already offers, which is an overridable IsAuthorized. I also considered collapsing the twelve classes into one attribute with parameters, but that would break every method that uses the present names.

The query attributes stay outside this. A query reads data, and its rule can reasonably move independently of the rule for changes, so tying both to one body would create a new coupling where none is wanted. LojaOperacoesVendaQueryCustomAuthorizationAttribute and its counterparts keep deriving directly from AuthorizationAttribute. The file comment should say this plainly, so that a reader who alters the shared check does not assume queries follow along.

Take an update marked with ProdutosPrecosUpdateCustomAuthorizationAttribute and a principal who is not authenticated. Today the override in that class ignores both arguments and returns AuthorizationResult.Allowed. Afterwards the class has no override, the call resolves to the one in the base, and that one also ignores both arguments and returns AuthorizationResult.Allowed. With an authenticated principal and TabelasPrecoDeleteCustomAuthorizationAttribute, the value is again Allowed before and after. The rule is moved, not altered.

Sharing a base does not lock the classes together. The inherited IsAuthorized is not sealed, so an attribute that one day needs a different answer can override it locally, just as all of them do now. The difference is that such an override would then stand out. With twelve full bodies, a deviating one is easy to miss; with eleven empty bodies and one filled, the exception is visible at a glance. I mention this in the summary on the base.

Attribute identity deserves a thought, because frameworks look attributes up by type. The concrete types keep their names and namespace, so a lookup for one of them still finds it. A lookup for AuthorizationAttribute still matches too, as derived types count. Usage settings that AuthorizationAttribute declares, such as permitted targets, carry down through the intermediate class since the base declares none of its own. The constructors remain the implicit parameterless ones, so marking a method needs no new argument.

One thing does shift for reflection: code asking for members declared directly on a concrete attribute would no longer find IsAuthorized there, only on the base. That would be an odd thing to do with a protected method, and I expect nothing in the program does it, though a quick search is worthwhile. Ordinary virtual dispatch is unaffected, and that is how the framework reaches the check. Assemblies compiled against the present classes should also keep loading, as only an inherited layer is inserted.

Several comments have to move with the code. The closing sentence of the file comment about having no base helper becomes false, so it now describes the shared override and the separate query ones. The summary on LojaOperacoesVendaUpdateCustomAuthorizationAttribute speaks of its override, which it will no longer have, so it speaks of the check it inherits. The note about neither argument being read belongs with the method, so it goes to the base along with it.

A smaller remark sits on the LojaOperacoesVenda query override, where the comment explains that its fully qualified IPrincipal is the same type used by the other overrides. With the change attributes no longer containing overrides, the useful comparison is the one in the shared base, so I reword it to point there. The summary on the ProdutosPrecoCor delete attribute remains accurate: the class still returns Allowed like the others, only through inheritance, so its wording can stand.

A test should go through each of the twelve concrete types rather than the base alone, because the point is that every one of them still answers as before. For each, it would assert that the result is AuthorizationResult.Allowed, once with an authenticated principal and once without. A second check could assert that each type derives from the shared base and that the query types do not, which pins down the intended split. The call would probably go through the framework's public entry point, since IsAuthorized is protected.

@@ -4,8 +4,9 @@
  * domain service framework calls an attribute's IsAuthorized override before it runs an operation
  * marked with that attribute. Returning AuthorizationResult.Allowed lets the operation proceed,
  * and any other result refuses it. Every override here returns Allowed without reading the
- * principal or the authorization context. The classes share no state and need no call order. They
- * also share no base helper, so a change to the checks has to be made in each class.
+ * principal or the authorization context. The classes share no state and need no call order. The
+ * twelve update, insert and delete attributes inherit one override from an abstract base, so their
+ * check is changed in one place. The four query attributes each keep an override of their own.
  */
 using System.Security.Principal;
 using System.Transactions;
@@ -18,10 +19,10 @@
 namespace Beltaro.ETLOmni.BO.BeltaroOmniTabPrecos
 {
     /// <summary>
-    /// Marks update operations on LojaOperacoesVenda. Its override never refuses, so applying it
-    /// labels the method but does not limit who may call it.
+    /// Holds the one check shared by the update, insert and delete attributes of all four entity
+    /// groups. An attribute that needs a different rule can still override IsAuthorized itself.
     /// </summary>
-    public class LojaOperacoesVendaUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class PrecosChangeCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Neither the principal nor authorizationContext is read, so the result is the same for
@@ -33,27 +34,27 @@
         }
     }
 
-    public class LojaOperacoesVendaInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Marks update operations on LojaOperacoesVenda. The check it inherits never refuses, so
+    /// applying it labels the method but does not limit who may call it.
+    /// </summary>
+    public class LojaOperacoesVendaUpdateCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class LojaOperacoesVendaDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaOperacoesVendaInsertCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    }
+
+    public class LojaOperacoesVendaDeleteCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
+    {
     }
 
     public class LojaOperacoesVendaQueryCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// The fully qualified System.Security.Principal.IPrincipal is the same type as the
-        /// imported IPrincipal used by the other overrides, so the signatures match.
+        /// imported IPrincipal used by the shared base override, so the signatures match.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -66,32 +67,20 @@
     /// The ProdutosPrecoCor attributes repeat the four-operation pattern, and each one passes every
     /// principal.
     /// </summary>
-    public class ProdutosPrecoCorUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ProdutosPrecoCorUpdateCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class ProdutosPrecoCorInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ProdutosPrecoCorInsertCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// The delete attribute returns Allowed like the others, so marked delete operations run for
     /// any caller.
     /// </summary>
-    public class ProdutosPrecoCorDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ProdutosPrecoCorDeleteCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     public class ProdutosPrecoCorQueryCustomAuthorizationAttribute : AuthorizationAttribute
@@ -107,28 +96,16 @@
     /// The ProdutosPrecos attributes are separate types from the ProdutosPrecoCor ones, so marking
     /// a method with one has no effect on operations guarded by the other.
     /// </summary>
-    public class ProdutosPrecosUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ProdutosPrecosUpdateCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class ProdutosPrecosInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ProdutosPrecosInsertCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class ProdutosPrecosDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class ProdutosPrecosDeleteCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     public class ProdutosPrecosQueryCustomAuthorizationAttribute : AuthorizationAttribute
@@ -144,28 +121,16 @@
     /// The TabelasPreco attributes complete the set of four entity groups, with the same
     /// unconditional result as the groups above.
     /// </summary>
-    public class TabelasPrecoUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TabelasPrecoUpdateCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class TabelasPrecoInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TabelasPrecoInsertCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
-    public class TabelasPrecoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TabelasPrecoDeleteCustomAuthorizationAttribute : PrecosChangeCustomAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
